The shop's paging does not follow what is actually listed. The Down button's limit comes from the whole shop table's row count, not from the goods of the chosen class. As a result a player can page into empty pages: with 30 RMB rows but only five weapons, pages 2 and 3 are blank.

The page label shows only a bare number and is not refreshed when the window reopens. The buttons never show when there is nowhere to go.

Paging should be bounded by the filtered list. The label should read "current/total", and each paging button should turn off at its end.

Today the page count is never computed from what ShowGoods draws. ShowGoods builds a local list of ids whose sheet Classes matches the goods type, one copy per shop branch, and fills up to twelve slots from (page - 1) * 12. PageUp ignores that list. It switches on shopType and compares page against ShopSheet.GetDictionary().Count / 12 or RMBshopSheet.GetDictionary().Count / 12 as a float. Those are row counts for the whole table, weapons and props together.

The filtered list can never be longer than the table, so the old bound never stops paging too early, but it often lets paging go too far. Take an RMB table of 30 rows with five weapons. On page 1, 1 >= 2.5 is false, so page becomes 2. ShowGoods computes begin = 12, and the slot condition count < 5 - 12 = -7 is false, so nothing is drawn and the label says "2". Page 3 is reachable the same way, and only there does 3 >= 2.5 stop it. The player sees two blank pages with a working button.

The label has a second problem. Show sets page = 1 but never writes pageNum. The only writers are the toggle handlers and the two paging methods. WeaponType runs from Show only when the weapon toggle was off, as the Show comment says. So if the player closes the window on page 2 of weapons and reopens it, the content is page 1 while the label still reads "2".

I want one source of truth. ShowGoods already filters by class. If it also records how many pages its filtered list needs, PageUp can compare against that number instead of reaching into the sheets itself. I add a totalPages field, computed in ShowGoods as Math.Max(1, (showGoods.Count + PageSize - 1) / PageSize). PageSize is a new constant of 12, used by the new paging code. The older comments that say "twelve" stay true. An empty list still counts as one page, so the label never reads "1/0" and PageDown's stop at page 1 keeps agreeing with the total.

The filtering moves into its own method, GetFilteredGoods, which returns the matching ids for either shop. The two shops need separate branches because ShopSheet and RMBshopSheet are different types, each with its own Get and Classes. With the filtering out, the drawing part of ShowGoods no longer needs duplicating. One loop runs from begin to Math.Min(begin + PageSize, showGoods.Count) and fills slots from index 0.

For the 15-items-on-page-2 example from the old comment, begin is 12 and end is 15, so items 12 to 14 land in slots 0 to 2, the same as before. For a page past the end, begin is not below end and no slot is shown, which also matches the old behaviour. The order of goods on each page is unchanged, because the filter walks NormalGoodsId and RMBGoodsId in their existing order.

At the end of every draw, ShowGoods calls a small RefreshPageState. It writes the label as page + "/" + totalPages and sets the interactable state of the two buttons.

I put the label refresh inside ShowGoods rather than in each caller on purpose. Every path that changes what is listed already goes through ShowGoods: the shop toggles, the class toggles, DressType, both paging methods, and the final redraw in Show. The lines in those handlers that set pageNum.text = page.ToString() before calling ShowGoods become redundant, and they would briefly write the old bare format, so they go.

This also fixes the reopen case for free. Show ends with ShowGoods(shopType, goodsType, page) after InitGoodsId, so the label is rewritten from the rebuilt lists on every opening.

The alternative would be to keep the sheet-count bound and just fix the label. That leaves the blank pages, which are the actual weakness. Keeping a separate count method for the paging check would repeat the filtering a second time and could drift from what ShowGoods draws. Computing the count where the list is built avoids both.

The button wiring needs care. SynLoad sends pageDowm's click to PageUp and pageUp's click to PageDown, so Down moves forward. RefreshPageState therefore sets pageUp.interactable = page > 1 and pageDowm.interactable = page < totalPages. I add a sentence to the SynLoad comment and a note to RefreshPageState so nobody swaps these back by reading the field names.

The early returns in PageUp and PageDown stay as a second guard, since a disabled button should not fire but the methods are cheap to keep safe. PageUp becomes a straight check of page >= totalPages with no switch on shopType. Its click sound still plays only when the page changes. Its doc comment described the whole-table bound with the 30 / 12 = 2.5 example, which would become false, so I rewrite it. With 15 matching items totalPages is 2, page 1 advances and page 2 stops.

Edge cases. The first Show on a fresh panel reaches WeaponType before InitGoodsId has run, with empty id lists. The filtered list is empty there, totalPages is 1, the label reads "1/1" and both buttons are off for a moment. Show's own ShowGoods call then redraws from the real lists.

Exactly 12 matching items gives (12 + 11) / 12 = 1, so Down is off. Thirteen gives 2, so Down is on at page 1 and page 2 holds one item. A page below 1 never occurs, because PageDown stops at 1 and every toggle resets page to 1.

One thing changes for the player: the label now shows "1/3" instead of "3"-style bare numbers, and the buttons grey out at the ends. Nothing about selection changes. currentChooseId, the selection frame and the detail pane are handled exactly as before in each handler, and the purchase flow is untouched.

The back-to-back example across shops shows the fix. Normal shop with 13 rows, all weapons. Old code allows page 2 (1 < 1.083) and stops there, showing one item with label "2". New code gives totalPages 2 and label "2/2" with Down off, so the visible result is the same but the end is signalled.

Now switch to props in the RMB table from before, with 25 props among 30 rows. Old: pages 1, 2 and 3 are all reachable and page 3 shows one prop. New: totalPages is 3, same pages, label "3/3" with Down off.

Switch to the five RMB weapons. Old: two trailing blank pages. New: "1/1", both buttons off.

A test should pin the label and both interactable flags for filtered counts of 0, 5, 12, 13, 24 and 25. It should also check that PageUp at the last page leaves page unchanged and plays no sound. And it should check that reopening the window after closing on page 2 shows "1/n" with page-1 content.

The header comment of the class gains a sentence about the label and the buttons. The Show comment notes that its final redraw also sets them.

@@ -4,6 +4,8 @@
  * slot arrives as a MSG_UI_ShowItemDetal message, which moves the selection frame, fills the
  * detail pane and enables Buy. Buy opens a quantity box, and confirming it sends a normal or RMB
  * buy message. Purchase-success messages update the cash or diamond text and close the box.
+ * The page label reads the current page over the page count of the class-filtered list, and the
+ * paging buttons turn off at either end of it.
  * SynLoad must run before Show, since Show and every handler use the components it caches.
  */
 using System;
@@ -64,6 +66,17 @@
     /// </summary>
     private int currentChooseId;
     private int page;
+
+    /// <summary>
+    /// Slots drawn per page. ShowGoods pages the class-filtered list by this size.
+    /// </summary>
+    private const int PageSize = 12;
+
+    /// <summary>
+    /// Number of pages the list last drawn by ShowGoods needs, at least 1 even when that list is
+    /// empty. PageUp stops here, and the page label shows it after the current page.
+    /// </summary>
+    private int totalPages = 1;
 
     private Text pageNum;
 
@@ -184,7 +197,7 @@
         buy.onClick.AddListener(Buy);
 
         // The Down button calls PageUp and the Up button calls PageDown, so Down moves to the next
-        // page.
+        // page. ShowGoods turns each button off when there is no page in its direction.
         pageDowm.onClick.AddListener(PageUp);
         pageUp.onClick.AddListener(PageDown);
 
@@ -234,7 +247,8 @@
 
         // Setting weaponType.isOn runs WeaponType only if the toggle was off, and isOpen stays
         // false over that call to keep it silent. That handler can run before InitGoodsId has
-        // filled the id lists, so the ShowGoods call below redraws once they are built.
+        // filled the id lists, so the ShowGoods call below redraws once they are built. That redraw
+        // also sets the page label and the paging buttons from the rebuilt lists.
         isOpen = false;
         weaponType.isOn = true;
         InitGoodsId();
@@ -278,50 +292,24 @@
         }
         page--;
         ShowGoods(shopType, goodsType, page);
-        pageNum.text = page.ToString();
         chooseKuang.localPosition = new Vector3(3000, 3000, 0);
         MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)UISoundID.msg_SoundPlay, "button"));
     }
 
     /// <summary>
-    /// The page limit uses the whole table's row count, not the class-filtered list. With 30 rows,
-    /// 30 / 12 = 2.5, so pages 1 and 2 can advance and page 3 stops. The early return skips the
-    /// click sound.
+    /// The page limit is totalPages, which ShowGoods computes from the class-filtered list of the
+    /// current shop. With 15 matching items totalPages is 2, so page 1 can advance and page 2
+    /// stops. The early return skips the click sound.
     /// </summary>
     private void PageUp()
     {
-        switch (shopType)
-        {
-            case ShopType.NormalShop:
-                int count = ShopSheet.GetDictionary().Count;
-                if (page >= (float)count / 12)
-                {
-                    return;
-                }
-                else
-                {
-                    page++;
-                    ShowGoods(shopType, goodsType, page);
-                    pageNum.text = page.ToString();
-                    chooseKuang.localPosition = new Vector3(3000, 3000, 0);
-                }
-                break;
-
-            case ShopType.RMBShop:
-                int count1 = RMBshopSheet.GetDictionary().Count;
-                if (page >= (float)count1 / 12)
-                {
-                    return;
-                }
-                else
-                {
-                    page++;
-                    ShowGoods(shopType, goodsType, page);
-                    pageNum.text = page.ToString();
-                    chooseKuang.localPosition = new Vector3(3000, 3000, 0);
-                }
-                break;
-        }
+        if (page >= totalPages)
+        {
+            return;
+        }
+        page++;
+        ShowGoods(shopType, goodsType, page);
+        chooseKuang.localPosition = new Vector3(3000, 3000, 0);
         MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)UISoundID.msg_SoundPlay, "button"));
     }
 
@@ -330,7 +318,6 @@
         if (arg0)
         {
             page = 1;
-            pageNum.text = page.ToString();
             goodsType = GoodsType.Dress;
             ShowGoods(shopType, goodsType, page);
         }
@@ -345,7 +332,6 @@
         if (arg0)
         {
             page = 1;
-            pageNum.text = page.ToString();
             goodsType = GoodsType.Prop;
             ShowGoods(shopType, goodsType, page);
             MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)UISoundID.msg_SoundPlay, "button"));
@@ -365,7 +351,6 @@
         if (arg0)
         {
             page = 1;
-            pageNum.text = page.ToString();
             goodsType = GoodsType.Weaopn;
             ShowGoods(shopType, goodsType, page);
             chooseKuang.localPosition = new Vector3(3000, 3000, 0);
@@ -430,7 +415,6 @@
         if (arg0)
         {
             page = 1;
-            pageNum.text = page.ToString();
             shopType = ShopType.RMBShop;
             ShowGoods(shopType, goodsType, page);
             currentChooseId = 0;
@@ -447,7 +431,6 @@
         if (arg0)
         {
             page = 1;
-            pageNum.text = page.ToString();
             shopType = ShopType.NormalShop;
             ShowGoods(shopType, goodsType, page);
             currentChooseId = 0;
@@ -494,69 +477,74 @@
     }
 
     /// <summary>
-    /// Keeps the ids whose sheet Classes equals the goods type, then fills slots from index 0 with
-    /// the items that start at (page - 1) * 12.
+    /// Fills slots from index 0 with the class-filtered ids that start at (page - 1) * 12, then
+    /// records how many pages that list needs and refreshes the page label and paging buttons.
     /// </summary>
     private void ShowGoods(ShopType stype, GoodsType gtype, int page)
     {
         ClearBag();
+        List<int> showGoods = GetFilteredGoods(stype, gtype);
+        totalPages = Math.Max(1, (showGoods.Count + PageSize - 1) / PageSize);
+
+        // With 15 matching items on page 2, begin is 12 and end is 15, so items 12 to 14 fill
+        // slots 0 to 2. On a page past the end begin is not below end, and no slot is shown.
+        int begin = (page - 1) * PageSize;
+        int end = Math.Min(begin + PageSize, showGoods.Count);
+        int count = 0;
+        for (int i = begin; i < end; i++)
+        {
+            goods[count].gameObject.SetActive(true);
+            goods[count].Show(showGoods[i], stype);
+            count++;
+        }
+        RefreshPageState(page);
+    }
+
+    /// <summary>
+    /// Returns the ids of the given shop whose sheet Classes equals the goods type, in the order of
+    /// that shop's id list. Drawing and the page count both come from this list, so PageUp can
+    /// never reach a page that ShowGoods leaves empty.
+    /// </summary>
+    private List<int> GetFilteredGoods(ShopType stype, GoodsType gtype)
+    {
+        List<int> result = new List<int>();
         switch (stype)
         {
             case ShopType.NormalShop:
-                List<int> showGoods = new List<int>();
                 for (int i = 0; i < NormalGoodsId.Count; i++)
                 {
-                    int num = i;
-                    ShopSheet sheet = ShopSheet.Get(NormalGoodsId[num].ToString());
+                    ShopSheet sheet = ShopSheet.Get(NormalGoodsId[i].ToString());
                     if (sheet.Classes == (int)gtype)
                     {
-                        showGoods.Add(NormalGoodsId[num]);
-                    }
-                }
-
-                // With 15 matching items on page 2, begin is 12, so count stays below 15 - 12 = 3
-                // and items 12 to 14 fill slots 0 to 2. On a page past the end that difference is
-                // zero or negative, and no slot is shown.
-                int begin = (page - 1) * 12;
-                int count = 0;
-                for (int i = begin; i < begin + 12; i++)
-                {
-                    int num1 = i;
-                    if (count < showGoods.Count - begin)
-                    {
-                        goods[count].gameObject.SetActive(true);
-                        goods[count].Show(showGoods[num1], stype);
-                        count++;
+                        result.Add(NormalGoodsId[i]);
                     }
                 }
                 break;
 
             case ShopType.RMBShop:
-                List<int> showGoods2 = new List<int>();
                 for (int i = 0; i < RMBGoodsId.Count; i++)
                 {
-                    int num = i;
-                    RMBshopSheet sheet = RMBshopSheet.Get(RMBGoodsId[num].ToString());
+                    RMBshopSheet sheet = RMBshopSheet.Get(RMBGoodsId[i].ToString());
                     if (sheet.Classes == (int)gtype)
                     {
-                        showGoods2.Add(RMBGoodsId[num]);
-                    }
-                }
-                // Same paging as the normal branch, applied to the RMB list.
-                int begin2 = (page - 1) * 12;
-                int count2 = 0;
-                for (int i = begin2; i < begin2 + 12; i++)
-                {
-                    int num1 = i;
-                    if (count2 < showGoods2.Count - begin2)
-                    {
-                        goods[count2].gameObject.SetActive(true);
-                        goods[count2].Show(showGoods2[num1], stype);
-                        count2++;
+                        result.Add(RMBGoodsId[i]);
                     }
                 }
                 break;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the label as page over totalPages and turns off the paging buttons that have no page
+    /// to go to. The Up button runs PageDown and the Down button runs PageUp, so Up is allowed
+    /// above page 1 and Down below the last page.
+    /// </summary>
+    private void RefreshPageState(int page)
+    {
+        pageNum.text = page + "/" + totalPages;
+        pageUp.interactable = page > 1;
+        pageDowm.interactable = page < totalPages;
     }
 
     /// <summary>
